The filter for the open forms list names eight statuses, but by its own description the tests take a form through only three of them. The form helper can store a form only as InProgress. If one of the other statuses were misspelt or dropped from the filter, forms would silently vanish from their list and no test would notice. I want every status named for the open or the submitted list checked: the form appears in its own list, stays out of the other, and is never mixed with another administration's forms. Existing checks must stay as they are.

The open list is read by handing OpenStates to GetAdministrationForms. That constant is a chain of exact matches on Status with eight names in it, and its comment says that InProgress, ReadyToScore and Uncomplete are the ones the tests move a form through. That leaves five names resting on nothing but careful typing. An exact match fails quietly: a wrong letter raises no error, the form just stops being listed. The submitted list works on the same kind of fragment, so it deserves the same treatment.

Part of the cause is the helper. InsertForm writes the literal 'InProgress' into its VALUES text, so a form can reach any other status only through a second call to UpdateAdministrationFormStatus. That suits a test about moving a form, but it is clumsy for a test about which list a stored status belongs to, because a failure could then come from either the update or the filter. I would rather have the row start out at the status in question.

So InsertForm gets a fourth parameter, status, defaulting to "InProgress". With the three arguments used today, the statement still ends its scores with 40,0,0,'InProgress',90, exactly as now, so the existing calls and whatever they assert are unaffected. With "Scheduled" as the fourth argument the same stretch reads 40,0,0,'Scheduled',90. The status goes into the text without the apostrophe doubling that title gets. That is acceptable because the tests pass only fixed words with no apostrophe in them, and it leaves the comment about title being the one escaped value true.

The main check is a theory with one row per status, eight open and three submitted, each with a flag for the list it belongs to. I write the names out in the rows instead of splitting them out of the constants. Rows derived from the constants would follow any misspelling in them and stay green. Written out, they are a second, independent statement of what should be listed. This includes "Initialted", which I repeat as the filter spells it, since that is the value being matched.

Take the status Scheduled and suppose the filter said 'Schedulled' instead. Under the present tests nothing stores a form as Scheduled to look for it in a list, so that slip would probably pass. With the new rows, the open list for that administration comes back empty where the test expects exactly the one form ID, and the Scheduled row fails by name. One row per status matters here, because a loop inside a single test would stop at the first failure.

The shape of the fragment brings a second risk. It is a run of OR terms closed by a parenthesis it never opens, so it depends on the service opening one in the right place. If that grouping went wrong, the administration condition would probably bind to only one term and the others would match forms of any client. Each row therefore first stores a form at the same status under a neighbouring administration, and only then the form under test. The order counts, because getLastAdministrationForm returns the newest form and must return ours. Comparing the whole list of IDs with that one ID catches a leak as well as an omission.

The theory only ever has one form per administration, so a second, smaller test stores a Scheduled and a Sent form together and expects each list to hold just its own. It shows that a submitted sibling does not displace or accompany an open one, which is how an administration probably looks in ordinary use.

I leave out a status that neither fragment names: I would have to invent a word, and whether the database accepts an arbitrary one would still have to be checked. Two comments need mending. The one on OpenStates would no longer be right about which statuses are exercised, and the one in InsertForm counts the status among the fixed values when it becomes a default. Nothing outside the tests changes.

@@ -27,8 +27,8 @@
         /// <summary>
         /// The tail of a status condition for GetAdministrationForms. It starts with a bare value
         /// and ends in a closing parenthesis it never opens, so it only means something as the end
-        /// of the condition the service wraps around it. It lists eight open statuses; InProgress,
-        /// ReadyToScore and Uncomplete are the ones the tests move a form through.
+        /// of the condition the service wraps around it. It lists eight open statuses, and the
+        /// tests store a form at each of them in turn.
         /// </summary>
         private const string OpenStates = "'Initialted' OR Status = 'Scheduled' OR Status = 'InProgress' OR Status = 'ReviewRequired' OR Status = 'ReadyToScore' OR Status = 'CannotScore' OR Status = 'Invalidated' OR Status = 'Uncomplete') ";
         /// <summary>
@@ -60,18 +60,18 @@
 
         // The statement InsertAdministrationForm builds for AddNewP521Page's model (columns left NULL omitted);
         // the comparison group is the page's radio-button Tag.
-        private static void InsertForm(int administrationId, string formId, string title)
+        private static void InsertForm(int administrationId, string formId, string title, string status = "InProgress")
         {
             // Title is the one value escaped: each apostrophe is doubled so the text stays one SQL
-            // literal, e.g. Spouse's rating goes in as 'Spouse''s rating'. The fixed values are
-            // the ones the read-back tests assert, such as status InProgress, confidence interval
+            // literal, e.g. Spouse's rating goes in as 'Spouse''s rating'. The default status and the
+            // fixed values are the ones the read-back tests assert, such as confidence interval
             // 90, Communication 52 with 2 guessed items and DisablingCondition 0.
             TestDb.Execute("INSERT INTO AdministrationForm (AdministrationID, FormID, Title, AssessmentDate, EmploymentStatus, " +
                 "DisablingCondition, Grade, School, City, State, RaterFirstName, RaterLastName, NumberOfSiblingsAtHome, RaterOccupation, " +
                 "RaterRelationshipToClient, CommunicationScore, CommunicationSkippedItems, CommunicationGuessedItems, SocialScore, " +
                 "SocialSkippedItems, SocialGuessedItems, Status, ConfidenceInterval, ComparisonGroup, ReasonForReferral, AdditionalSummary, " +
                 "SummaryAssessmentDate) VALUES (" + administrationId + ",'" + formId + "','" + title.Replace("'", "''") + "','2015-03-14'," +
-                "'[Not Specified]',0,'4','Lincoln','Springfield','IL','Pat','Lee','2','Nurse','Parent',52,1,2,40,0,0,'InProgress',90," +
+                "'[Not Specified]',0,'4','Lincoln','Springfield','IL','Pat','Lee','2','Nurse','Parent',52,1,2,40,0,0,'" + status + "',90," +
                 "'GAC','Reading','None','2015-03-14')");
         }
 
@@ -245,6 +245,44 @@
             Assert.Single(service.GetAdministrationForms(OpenStates, administrationId));
         }
 
+        [Theory]
+        [InlineData("Initialted", true)]
+        [InlineData("Scheduled", true)]
+        [InlineData("InProgress", true)]
+        [InlineData("ReviewRequired", true)]
+        [InlineData("ReadyToScore", true)]
+        [InlineData("CannotScore", true)]
+        [InlineData("Invalidated", true)]
+        [InlineData("Uncomplete", true)]
+        [InlineData("Sent", false)]
+        [InlineData("Complete", false)]
+        [InlineData("ReportCreated", false)]
+        public void EachListedStatusPutsAFormInItsOwnListOnly(string status, bool isOpen)
+        {
+            // A neighbour's form at the same status must not leak into this administration's lists.
+            InsertForm(NewAdministrationId("Neighbour"), "P521", "Parent rating", status);
+            int administrationId = NewAdministrationId("Status");
+            InsertForm(administrationId, "P521", "Parent rating", status);
+            int formId = service.getLastAdministrationForm();
+
+            var listed = service.GetAdministrationForms(isOpen ? OpenStates : ClosedStates, administrationId);
+            Assert.Equal(new[] { formId }, listed.Select(f => f.AdministrationFormID));
+            Assert.Empty(service.GetAdministrationForms(isOpen ? ClosedStates : OpenStates, administrationId));
+        }
+
+        [Fact]
+        public void AnOpenAndASubmittedFormOfOneAdministrationAreListedApart()
+        {
+            int administrationId = NewAdministrationId("Mixed");
+            InsertForm(administrationId, "P521", "Parent rating", "Scheduled");
+            int openId = service.getLastAdministrationForm();
+            InsertForm(administrationId, "T521", "Teacher rating", "Sent");
+            int submittedId = service.getLastAdministrationForm();
+
+            Assert.Equal(new[] { openId }, service.GetAdministrationForms(OpenStates, administrationId).Select(f => f.AdministrationFormID));
+            Assert.Equal(new[] { submittedId }, service.GetAdministrationForms(ClosedStates, administrationId).Select(f => f.AdministrationFormID));
+        }
+
         [Fact]
         public void AnAdministrationWithoutFormsAndAnUnknownFormReadAsEmpty()
         {
